Wave scaling raises an enemy's health and damage by the same factor, and every enemy takes that factor in full. A designer who wants a bulky enemy that grows tougher without hitting much harder, or a fragile one whose threat is its damage, cannot express that in the enemy's own data. Let each enemy definition say separately how strongly the wave multiplier affects its health and its damage, from not at all, through fully, to more than fully. It should be settable in the inspector and from code. Existing enemies must keep exactly their current scaled values.

ApplyTo takes one statMultiplier, floors it at 0.01, and uses the result twice: once on MaximumHealth when it configures CharacterHealth, and once on AttackDamage when it configures CharacterAttack. Nothing between the floor and those two calls lets a definition say how much of the multiplier it wants. The summary on the method states the same rule: health and damage are scaled, while range, timing and movement are not.

The consequence is that the ratio between an enemy's durability and its damage is fixed across all waves. With base health 8, base damage 1 and a multiplier of 2, the enemy always ends up with 16 health and 2 damage. The only tuning available is the base values, but changing those also changes the enemy at multiplier 1. Growth over waves is a separate design property, and I think it belongs beside the base stats in the definition.

I want two weights, one for health and one for damage, each meaning how strongly this stat follows the wave multiplier. Zero leaves the stat at its base value, one takes the multiplier in full, and anything above one exaggerates the change. Negative weights would make stronger waves produce weaker enemies, which is surely a typing mistake, so I floor both at zero. I leave the top open because a late-wave threat that ramps faster than the rest is a reasonable thing to want.

The obvious alternative is to give ApplyTo two multipliers instead of one. That pushes the decision onto whoever spawns the enemy, and the spawner would then need per-enemy knowledge that this asset exists to hold. It would also disturb the signature; the gym scene, for instance, calls ApplyTo with the enemy and 1f. Keeping the single parameter and weighting it inside leaves every caller alone. A plain extra factor on each stat is also wrong, because it would alter the enemy at multiplier 1, where no wave scaling is meant to be visible.

For the arithmetic I blend between 1 and the multiplier. The usual form, one plus the difference times the weight, is mathematically right but can shift the last bit of a float even when the weight is 1. I write it as multiplier times influence plus one minus influence instead. At influence 1 that is the multiplier times one plus zero, so existing enemies get precisely the number they get today. At influence 0 it is exactly 1.

Taking the same enemy at multiplier 2, with health influence 1 and damage influence 0.25, the health factor stays 2 and the damage factor becomes 0.5 plus 0.75, which is 1.25. The enemy therefore spawns with 16 health and 1.25 damage, where the present code gives 16 and 2. With health influence 0.5 at multiplier 1.5, the factor is 1.25, so 8 health becomes 10 rather than 12.

The floor needs care. The incoming multiplier is already at least 0.01, but a weight above 1 can carry a small multiplier below zero: 0.01 at influence 2 works out to minus 0.98. Without a second floor that would hand negative health to the health component. I therefore apply the same 0.01 minimum after weighting. At the default influence this second floor has no effect, because the value going in is already at or above it.

The default has to be 1 for both fields. Assets saved before these fields exist carry no value for them, and Unity keeps the field initializer in that case, so they load as fully affected and behave as before. I follow the habits already present around maximumHealth: a serialized field with a Min attribute and a Chinese tooltip, a public getter that repeats the floor, and the same floor in OnValidate. Definitions built in code need a way in as well, so I add a small configuration method next to ConfigureAttackTiming rather than lengthening a signature that other code probably already calls.

Some comments stop being true once this exists. The one on maximumHealth promises that 8 at a 1.5 multiplier yields 12, which now holds only at full influence, so it should mention the weight and give both results. The ApplyTo summary should say that each stat is weighted separately and that the floor applies to the weighted result. The inline example about damage 1 at multiplier 2 should refer to the damage factor. Displays that read the base stats, such as the compendium's health line, keep showing unscaled values; I do not want wave scaling to leak into them.

A test should pin the compatibility case first: with default influences, several multipliers, including zero and a negative one, must give the same configured health and damage as the floored multiplier alone. Then it should check that influence 0 leaves a stat at its base, that the two weights act independently, that 0.01 at influence 2 still uses a factor of 0.01, and that negative influences passed from code are stored as zero. Multiplier 1 should leave base stats unchanged whatever the weights are, which is what the gym scene relies on.

@@ -56,12 +56,24 @@
         [SerializeField, Tooltip("远程投射物模式实际发射的子弹配置。")]
         private ProjectileDefinition attackProjectile;
         /// <summary>
-        /// ApplyTo multiplies this by the stat multiplier, so 8 at a 1.5 multiplier yields 12
-        /// health.
+        /// ApplyTo scales this by the stat multiplier weighted by healthWaveInfluence, so 8 at a
+        /// 1.5 multiplier yields 12 health at influence 1 and 10 at influence 0.5.
         /// </summary>
         [SerializeField, Tooltip("怪物未受波次倍率影响时的基础最大生命值。")]
         [Min(1f)]
         private float maximumHealth = 8f;
+        /// <summary>
+        /// 0 ignores the stat multiplier, 1 takes it in full, and values above 1 exaggerate it.
+        /// </summary>
+        [SerializeField, Tooltip("波次倍率对最大生命值的影响程度：0 为不受影响，1 为完整生效，大于 1 会放大变化。")]
+        [Min(0f)]
+        private float healthWaveInfluence = 1f;
+        /// <summary>
+        /// Same scale as healthWaveInfluence, but applied to the base attack damage.
+        /// </summary>
+        [SerializeField, Tooltip("波次倍率对基础攻击伤害的影响程度：0 为不受影响，1 为完整生效，大于 1 会放大变化。")]
+        [Min(0f)]
+        private float damageWaveInfluence = 1f;
         [SerializeField, Tooltip("怪物在移动平面上的基础移动速度。")]
         [Min(0.1f)]
         private float moveSpeed = 1.4f;
@@ -170,6 +182,14 @@
         /// Getters repeat the OnValidate floors, so a serialized -3 health still reads as 1.
         /// </summary>
         public float MaximumHealth => Mathf.Max(1f, maximumHealth);
+        /// <summary>
+        /// How strongly ApplyTo lets the stat multiplier change health; 1 is the full effect.
+        /// </summary>
+        public float HealthWaveInfluence => Mathf.Max(0f, healthWaveInfluence);
+        /// <summary>
+        /// How strongly ApplyTo lets the stat multiplier change damage; 1 is the full effect.
+        /// </summary>
+        public float DamageWaveInfluence => Mathf.Max(0f, damageWaveInfluence);
         public float MoveSpeed => Mathf.Max(0.1f, moveSpeed);
         public float Acceleration => Mathf.Max(0.1f, acceleration);
         public float Deceleration => Mathf.Max(0.1f, deceleration);
@@ -232,7 +252,8 @@
 
         /// <summary>
         /// Each component on the spawned enemy is configured in turn. Health and damage are scaled
-        /// by the multiplier, floored at 0.01 so zero or negative values cannot wipe out stats.
+        /// by the multiplier, each weighted by its own wave influence. The multiplier and both
+        /// weighted results are floored at 0.01 so no combination can wipe out stats.
         /// Range, timing and movement stay unscaled. Bosses are set to ignore barricades.
         /// </summary>
         public void ApplyTo(CharacterNightEnemyAI enemy, float statMultiplier = 1f)
@@ -244,15 +265,17 @@
 
             float multiplier = Mathf.Max(0.01f, statMultiplier);
             enemy.ConfigureIgnoreBarricades(rank == EnemyRank.Boss);
-            // Health and damage are set from the clamped getters times the multiplier, e.g. damage
-            // 1 at multiplier 2 gives 2.
-            enemy.GetComponent<CharacterHealth>()?.Configure(CombatFaction.Enemy, MaximumHealth * multiplier);
+            float healthMultiplier = WeightMultiplier(multiplier, HealthWaveInfluence);
+            float damageMultiplier = WeightMultiplier(multiplier, DamageWaveInfluence);
+            // Health and damage are set from the clamped getters times their weighted multipliers,
+            // e.g. damage 1 at damage multiplier 2 gives 2.
+            enemy.GetComponent<CharacterHealth>()?.Configure(CombatFaction.Enemy, MaximumHealth * healthMultiplier);
             CharacterAttack attack = enemy.GetComponent<CharacterAttack>();
             // Enemies may target players, plants, home and barricades.
             const CombatFactionMask hostileTargets = CombatFactionMask.Player | CombatFactionMask.Plant | CombatFactionMask.Home | CombatFactionMask.Barricade;
             // The attack component keeps its own centre offset; only damage, range, interval and
             // targets are replaced.
-            attack?.Configure(AttackDamage * multiplier, AttackRange, AttackInterval, hostileTargets, attack != null ? attack.CenterOffset : Vector2.zero);
+            attack?.Configure(AttackDamage * damageMultiplier, AttackRange, AttackInterval, hostileTargets, attack != null ? attack.CenterOffset : Vector2.zero);
             enemy.GetComponent<Exploration.CharacterMotor2D>()?.ConfigureMovement(MoveSpeed, Acceleration, Deceleration);
             enemy.ConfigureAttackTiming(AttackWindupDuration, AttackImpactRangePadding);
             CharacterEnemyAttackPattern attackPattern = enemy.GetComponent<CharacterEnemyAttackPattern>();
@@ -373,6 +396,26 @@
         }
 
         /// <summary>
+        /// Example: (1, 0) lets health follow the stat multiplier in full while damage stays at its
+        /// base value. Negative values become 0.
+        /// </summary>
+        public void ConfigureWaveScaling(float healthInfluence, float damageInfluence)
+        {
+            healthWaveInfluence = Mathf.Max(0f, healthInfluence);
+            damageWaveInfluence = Mathf.Max(0f, damageInfluence);
+        }
+
+        /// <summary>
+        /// Blends between 1 and the multiplier: 3 at influence 0.5 gives 2. Written so that
+        /// influence 1 returns the multiplier without rounding. The floor is needed because an
+        /// influence above 1 can push a small multiplier below zero.
+        /// </summary>
+        private static float WeightMultiplier(float multiplier, float influence)
+        {
+            return Mathf.Max(0.01f, multiplier * influence + (1f - influence));
+        }
+
+        /// <summary>
         /// Unity calls this in the editor when the asset loads or is edited. Null strings become
         /// empty, values are floored, and a null drop list is recreated so later reads and Clear
         /// calls find a list.
@@ -382,6 +425,8 @@
             enemyId = enemyId?.Trim() ?? string.Empty;
             displayName = displayName?.Trim() ?? string.Empty;
             maximumHealth = Mathf.Max(1f, maximumHealth);
+            healthWaveInfluence = Mathf.Max(0f, healthWaveInfluence);
+            damageWaveInfluence = Mathf.Max(0f, damageWaveInfluence);
             moveSpeed = Mathf.Max(0.1f, moveSpeed);
             acceleration = Mathf.Max(0.1f, acceleration);
             deceleration = Mathf.Max(0.1f, deceleration);
